With the single IGRF file option ticked but no file chosen, the settings page looks complete and gives no hint that anything is missing. The option's caption should say so for as long as that lasts, so users notice before they export.

The page handles two events. Toggling the box enables the picker and stores the flag in IGRFUnique; changing the path copies it into IGRFUniquePath. Neither handler looks at the two values together, so a ticked box with an empty path is accepted in silence. What the export then does with an empty path still has to be checked elsewhere, but this page is where the user can put it right.

I want the hint on the check box itself, because the missing file only matters while that box is ticked. A message box on toggling would be wrong: ticking the box is what enables the picker, so the path is legitimately empty at that moment. Refusing the tick would block the user for the same reason. A caption that follows the state informs without interrupting, and the stored values stay exactly as they are today.

The caption depends on both values, so one small method computes it and both handlers call it. The constructor needs its own call once the stored path is loaded: PathChanged is subscribed only after that assignment, so loading the path does not reach the handler, and a caption worked out earlier could be stale. With the box ticked and an empty path, the present handlers set Enabled to true and store true, and the caption does not react; with the new lines it reads "Fichier IGRF unique (aucun fichier choisi)". With the box ticked and "C:\export\clients.gfi", it reads "Fichier IGRF unique".

An unticked box always gets the plain caption, whatever the path, since no single file is needed then. I treat null like empty, as a config that has never been filled in may hold either. A path made only of spaces still counts as chosen; judging whether a path is valid is a separate matter. A test should pin down the caption straight after construction for ticked with and without a path, then after clearing the path and after unticking. The constructor keeps its signature, so the configuration view that builds this page from the export config is unaffected.

@@ -54,11 +54,14 @@
 			// not write it back into the config.
 			_IGRFPath.Path = _ExportConfig.IGRFUniquePath;
 			_IGRFPath.PathChanged += _IGRFPath_PathChanged;
+			// Only now are both the flag and the stored path loaded, so the caption is settled here.
+			UpdateUniqueCaption();
 		}
 
 		void _IGRFPath_PathChanged(object sender, EventArgs e)
 		{
 			_ExportConfig.IGRFUniquePath = _IGRFPath.Path;
+			UpdateUniqueCaption();
 		}
 		#endregion
 
@@ -71,6 +74,20 @@
 		{
 			_IGRFPath.Enabled = _IGRFUnique.Checked;
 			_ExportConfig.IGRFUnique = _IGRFUnique.Checked;
+			UpdateUniqueCaption();
+		}
+
+		/// <summary>
+		/// Signale dans le libellé de la check box qu'aucun fichier n'est choisi
+		/// alors que l'option est active.
+		/// </summary>
+		void UpdateUniqueCaption()
+		{
+			bool fileMissing = _IGRFUnique.Checked && string.IsNullOrEmpty(_IGRFPath.Path);
+
+			_IGRFUnique.Text = fileMissing
+				? "Fichier IGRF unique (aucun fichier choisi)"
+				: "Fichier IGRF unique";
 		}
 
 		#region Nettoyage des ressources
